Achievement titles and descriptions get stuck in whatever language is active when the achievement list is first built. If the language changes while the game is running, every achievement still gives its old title and description until the game is restarted, while text looked up at display time follows the new language, so the player sees two languages mixed. Reading an achievement's title or description should always give the text in the language in use at that moment, including for achievements completed before the switch. Saved progress, achievement order and completion rules must stay exactly as they are.

The table in SetupAchievements calls GRLanguage.GetString three times for each entry, once for the title, once for the description shown before completion and once for the one shown after. Those calls run while the array is being built, so the Achievement constructor receives finished strings. It stores them in _name, _uncompletedDescription and _completedDescription, and the name and description properties hand them back unchanged.

This freezes the language. Whatever GRLanguage answers at the moment the array is built is what every later reader gets. The comment above SetupAchievements says as much: titles and descriptions are fetched once there and kept as strings. StatManager calls StatKeeper.Create, so the list is probably built early in the session, well before a player would reach any language setting.

Other text in the program does not behave this way. MenuStatsTab, for one, passes GRLanguage.GetString for STAT_ANIMALS_COLLECTED straight into the label it adds, so that label takes the language in force when it is made. A menu that shows both kinds of text after a switch would mix two languages. I still have to check how the game lets the language change, but nothing in Achievement could follow such a change today.

Take the first entry, number 16, with checkHelloWorld as its test. Suppose GRLanguage gives the text A for ACHIEVE_TITLE_16 in the first language and B in the second. Under the present lines the array is built under the first language, _name holds A, and after a switch name still returns A. With the lookup done at read time, name returns A before the switch and B after it, on the same object.

The description has the same fault with one more twist. It does react to progress, since the getter picks between two stored strings on completed. Suppose entry 16 is completed after the switch: description moves from the pre text to the earned text, but both were fetched under the first language, so the player gets a fresh earned text in the wrong language. With lookups, the getter picks by completed and then fetches ACHIEVE_EARNED_DESC_16 in the language of the moment.

So the cause is when the text is resolved, not which text is chosen. The fix is to have each Achievement keep a way of getting its three texts and run it inside the properties. The class already accepts a delegate in its constructor, achievementFunction, for the completion test. A second small delegate type that returns a string fits the same pattern, and the table can wrap each existing GetString call in a lambda with the language id left exactly where it is.

One alternative is to rebuild the array whenever the language changes. That needs some signal of the change, which would have to come from outside this class, and it replaces every Achievement object. InGameUI takes objects from PopNextCompletedAchievement, so a completion waiting to be shown would still carry the old strings. A rebuild would probably also reread the completed flags from the data file and could lose a completion not yet written there. Keeping the objects and changing only how they find their text avoids all of that.

Another is to pass the three language ids and let Achievement call GRLanguage itself. That is shorter at each entry, but it puts the type of those ids into the constructor and ties the class to one source of text. A lookup that returns a string needs to know neither. Deriving the ids from the index argument would be worse, because it would mean building identifier names at run time and losing the compiler's check that each id exists.

For readers the surface stays the same. name and description remain string properties, so code holding an Achievement from InGameUI's call compiles and works as before. The one public signature that changes is the constructor, whose three text parameters become lookups. Since it takes the data file, the table is probably its only caller, but a search for other uses of new Achievement is worth making first.

Saved progress must not move. The keys are made from index, as ach_16_comp and ach_16_sub for the first entry, and index is still the last argument of every entry. The order of the array matters too: UFOController calls CompleteAchievement(3) and StatManager calls CheckAchievement(14), and positions 3 and 14 have to keep the entries numbered 9 and 11. Each entry therefore stays on its own line with its test and number untouched.

The lambdas capture nothing, because the ids are written into them directly. There is no loop variable to share by mistake, and each entry has its own three lookups. The real hazard is a transposed id while working through forty-six entries, so the ids on a line have to match one another and the number that ends it, just as they do now.

Each read now costs a GetString call where it used to cost a field access. A screen that reads name for every entry once when it opens will not notice. If something reads it every frame, the cost depends on how GRLanguage stores its texts, which I should check, though it is probably a simple lookup. Keeping a copy of the last result would bring back the staleness this is meant to remove, so I leave that out.

There is one limit to be clear about. A label that has already copied name into its own text does not change by itself; it shows the new language when whoever owns it reads the property again. That is the same as for any other text fetched through GRLanguage, so it is no special case for achievements. Three comments also need to follow the behaviour: the one on Achievement that speaks of two texts, the one on SetupAchievements that says strings are kept, and a short remark on the properties.

A test should build the list under one language, read name and description for an entry, switch the language and read them again from the same object, expecting the second language's texts. It should repeat that with the entry completed between the reads, to pin the choice of the earned description. A second check should walk the array and confirm that position 3 still gives the title for number 9 and position 14 the one for number 11, which guards the order and the ids together.

@@ -139,6 +139,11 @@
 	// Achievements
 	public delegate bool achievementFunction();
 	/// <summary>
+	/// Fetches one text of an achievement at the moment it is called, so the result is in the
+	/// language in use then.
+	/// </summary>
+	public delegate string achievementText();
+	/// <summary>
 	/// CompleteAchievement and CheckAchievement take array positions, so passing this value selects
 	/// the tenth entry of _achievements, built with number 26 and checkPowerToTheAliens, not the
 	/// entry built with number 9, which sits at position 3.
@@ -147,27 +152,31 @@
 	
 	/// <summary>
 	/// One achievement: a stored completed flag and submitted flag keyed by the number passed as
-	/// index, a test delegate and two texts. The keys use that number, not the position in
+	/// index, a test delegate and lookups for the title and two descriptions. The lookups run on
+	/// every read, so the texts follow a language change. The keys use that number, not the position in
 	/// _achievements, so reordering the array keeps saved progress while changing a number leaves
 	/// the old flags behind.
 	/// </summary>
 	public class Achievement
 	{
-		public Achievement(GRDataFile dataFile, string name, achievementFunction f, string uncompletedDescription, string completedDescription, int index)
-		{
-			_name = name;
+		public Achievement(GRDataFile dataFile, achievementText name, achievementFunction f, achievementText uncompletedDescription, achievementText completedDescription, int index)
+		{
+			_nameText = name;
 			_completed = new GRHiddenInt(dataFile, "ach_" + index + "_comp");
 			_submitted = new GRHiddenInt(dataFile, "ach_" + index + "_sub");
 			_index = new GRHiddenInt();
 			_index.Value = index;
 			_checkAchievement = f;
-			_uncompletedDescription = uncompletedDescription;
-			_completedDescription = completedDescription;
-		}
-		
+			_uncompletedText = uncompletedDescription;
+			_completedText = completedDescription;
+		}
+		
+		/// <summary>
+		/// Looked up on each read; a caller that keeps the string keeps the language it was read in.
+		/// </summary>
 		public string name
 		{
-			get {return _name;}
+			get {return _nameText();}
 		}
 		
 		public bool completed
@@ -200,9 +209,12 @@
 			get {return (_submitted.Value == 1 || _completed.Value == 0);}
 		}
 		
+		/// <summary>
+		/// Picks the text that fits the completed state and, like name, looks it up on each read.
+		/// </summary>
 		public string description
 		{
-			get {return completed ? _completedDescription : _uncompletedDescription;}
+			get {return completed ? _completedText() : _uncompletedText();}
 		}
 		
 		/// <summary>
@@ -242,9 +254,9 @@
 			}
 		}
 		
-		private string						_name;
-		private string						_uncompletedDescription;
-		private string						_completedDescription;
+		private achievementText				_nameText;
+		private achievementText				_uncompletedText;
+		private achievementText				_completedText;
 		private GRHiddenInt					_completed;
 		private GRHiddenInt					_submitted;
 		private GRHiddenInt					_index;
@@ -801,58 +813,59 @@
 	/// <summary>
 	/// Fixes the array order used by the position-based methods; the last argument of each entry is
 	/// the number that keys its saved flags and matches the language ids of its texts. Titles and
-	/// descriptions are fetched from GRLanguage once here and kept as strings.
+	/// descriptions are passed as lookups and fetched from GRLanguage whenever they are read, so
+	/// the language in use while the array is built does not matter.
 	/// </summary>
 	static void SetupAchievements()
 	{
 		_achievements = new Achievement[]
 			{
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_16), checkHelloWorld, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_16), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_16), 16),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_12), checkRoswell, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_12), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_12), 12),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_31), checkItsATrap, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_31), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_31), 31),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_9), checkClockBlock, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_9), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_9), 9),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_1), checkGeriatrics, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_1), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_1), 1),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_13), checkEnvironmentalist, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_13), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_13), 13),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_17), checkWelcomeToEarf, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_17), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_17), 17),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_21), checkASpaceOdyssey, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_21), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_21), 21),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_25), checkMagneto, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_25), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_25), 25),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_26), checkPowerToTheAliens, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_26), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_26), 26),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_28), checkGottaCatchEmAll, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_28), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_28), 28),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_4), checkShepherd, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_4), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_4), 4),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_40), checkFencedIn, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_40), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_40), 40),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_41), checkQuitPickingThoseUp, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_41), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_41), 41),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_11), checkMagpie, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_11), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_11), 11),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_14), checkAnimalRights, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_14), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_14), 14),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_15), checkHumanitarian, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_15), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_15), 15),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_18), checkSpaceJam, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_18), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_18), 18),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_23), checkPowerwhat, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_23), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_23), 23),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_24), checkDependenceDay, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_24), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_24), 24),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_27), checkArea51, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_27), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_27), 27),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_29), checkPunyHumans, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_29), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_29), 29),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_30), checkSkippingStone, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_30), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_30), 30),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_35), checkDogWhisperer, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_35), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_35), 35),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_37), checkMakinBacon, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_37), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_37), 37),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_38), checkSwineFlu, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_38), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_38), 38),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_42), checkRoute66, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_42), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_42), 42),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_6), checkArgonaut, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_6), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_6), 6),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_19), checkStarshipEnterprobe, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_19), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_19), 19),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_2), checkEmergencyReponse, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_2), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_2), 2),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_33), checkToTheMAX, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_33), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_33), 33),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_34), checkCloseEncounters, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_34), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_34), 34),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_43), checkTheDayTheEarthKeptSpinning, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_43), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_43), 43),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_45), checkVeterinarian, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_45), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_45), 45),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_5), checkRecruitingOfficer, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_5), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_5), 5),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_7), checkCowhand, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_7), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_7), 7),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_8), checkBreakingNews, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_8), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_8), 8),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_46), checkSacrilege, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_46), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_46), 46),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_39), checkPanzerfaust, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_39), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_39), 39),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_3), checkLadysMan, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_3), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_3), 3),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_10), checkTreasurePlanet, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_10), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_10), 10),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_20), checkTheTruthIsOutThere, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_20), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_20), 20),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_36), checkIntergalacticBeamTeam, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_36), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_36), 36),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_44), checkWorldClassProber, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_44), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_44), 44),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_22), checkWhosProbingWho, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_22), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_22), 22),
-			new Achievement(dataFile, GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_32), checkTheKesselRun, GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_32), GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_32), 32)
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_16), checkHelloWorld, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_16), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_16), 16),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_12), checkRoswell, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_12), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_12), 12),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_31), checkItsATrap, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_31), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_31), 31),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_9), checkClockBlock, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_9), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_9), 9),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_1), checkGeriatrics, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_1), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_1), 1),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_13), checkEnvironmentalist, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_13), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_13), 13),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_17), checkWelcomeToEarf, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_17), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_17), 17),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_21), checkASpaceOdyssey, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_21), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_21), 21),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_25), checkMagneto, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_25), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_25), 25),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_26), checkPowerToTheAliens, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_26), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_26), 26),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_28), checkGottaCatchEmAll, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_28), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_28), 28),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_4), checkShepherd, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_4), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_4), 4),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_40), checkFencedIn, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_40), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_40), 40),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_41), checkQuitPickingThoseUp, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_41), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_41), 41),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_11), checkMagpie, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_11), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_11), 11),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_14), checkAnimalRights, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_14), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_14), 14),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_15), checkHumanitarian, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_15), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_15), 15),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_18), checkSpaceJam, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_18), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_18), 18),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_23), checkPowerwhat, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_23), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_23), 23),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_24), checkDependenceDay, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_24), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_24), 24),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_27), checkArea51, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_27), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_27), 27),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_29), checkPunyHumans, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_29), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_29), 29),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_30), checkSkippingStone, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_30), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_30), 30),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_35), checkDogWhisperer, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_35), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_35), 35),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_37), checkMakinBacon, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_37), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_37), 37),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_38), checkSwineFlu, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_38), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_38), 38),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_42), checkRoute66, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_42), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_42), 42),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_6), checkArgonaut, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_6), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_6), 6),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_19), checkStarshipEnterprobe, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_19), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_19), 19),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_2), checkEmergencyReponse, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_2), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_2), 2),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_33), checkToTheMAX, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_33), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_33), 33),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_34), checkCloseEncounters, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_34), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_34), 34),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_43), checkTheDayTheEarthKeptSpinning, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_43), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_43), 43),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_45), checkVeterinarian, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_45), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_45), 45),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_5), checkRecruitingOfficer, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_5), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_5), 5),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_7), checkCowhand, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_7), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_7), 7),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_8), checkBreakingNews, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_8), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_8), 8),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_46), checkSacrilege, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_46), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_46), 46),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_39), checkPanzerfaust, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_39), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_39), 39),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_3), checkLadysMan, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_3), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_3), 3),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_10), checkTreasurePlanet, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_10), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_10), 10),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_20), checkTheTruthIsOutThere, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_20), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_20), 20),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_36), checkIntergalacticBeamTeam, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_36), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_36), 36),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_44), checkWorldClassProber, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_44), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_44), 44),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_22), checkWhosProbingWho, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_22), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_22), 22),
+			new Achievement(dataFile, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_TITLE_32), checkTheKesselRun, () => GRLanguage.GetString(GRLang.langID.ACHIEVE_PRE_DESC_32), () => GRLanguage.GetString(GRLang.langID.ACHIEVE_EARNED_DESC_32), 32)
 			};
 	}
 
